Sequences can only be found by description through a lookup that hands back a single record, so someone who remembers a word or two of a description has to read through the whole list. Please add a search to the sequence business layer that returns every sequence whose description contains all the words given, whatever their order or letter case, keeping the order of the full list. Blank input should give the full list, and a record with no description should simply not match. Existing lookups must behave exactly as they do today.

The only description-based lookup here takes a string, forwards it untouched to SequenceDAL and returns one SequenceModel. Its comment says as much: no trimming, no null check, and the matching rules belong to the data layer. That suits a caller who already knows the description. It cannot serve someone who remembers a fragment, because even if the data layer matched loosely, the return type has room for one record only.

The need is real on the admin side. The sequence management form loads everything through GetAllSequence, so finding an entry there probably means scanning a grid by eye. As descriptions are free text written by people, a search by the words in them is the natural missing lookup for this class.

I considered loosening GetSequenceModelBySequenceDescribe itself, and I reject that. The edit form uses it to fetch a record by its description, and a test expects null for "missing". If partial matches started to count, the form could pick up the wrong record and carry on with it. The search therefore becomes its own method, SearchSequenceByDescribe, returning a List of SequenceModel, and the existing method keeps its behaviour. I only extend its comment so that a reader who wants several records is sent to the right place.

The other choice is where to filter. A query with a pattern in the data layer would fetch fewer rows, but it would need a new SequenceDAL method, escaping of wildcard characters, and a case rule that depends on the database collation. Filtering the result of SequenceDAL.GetAllSequence needs none of that and gives one predictable rule. The cost is reading all sequences per search, which the management form already does when it fills its list, so I accept it. The header comment should say that the filtering happens in this layer, since everything else here is a plain pass-through.

For the matching rule, I split the input on white space and require every word to occur somewhere in the description, compared with OrdinalIgnoreCase. Passing a null separator to Split covers tabs and the full-width space as well as the ordinary one, which matters to users typing with a Chinese input method. Removing empty entries means doubled or trailing spaces do no harm. Words match as substrings, so "read" finds "Reading"; for a search box that is helpful.

Take three records described as "Past Tense Drill", "Present tense quiz" and "Reading one". Today the input "tense past" goes to the data layer as that exact string, and probably nothing comes back, since no description equals it. With the search it becomes the words "tense" and "past", and only "Past Tense Drill" contains both. The input "TENSE" returns the first two records in list order, which the single-record lookup could never do.

Two edge cases need a decision. Null, empty or all-space input returns the full list, so a form can call the search with whatever its text box holds and clearing the box restores everything. A record whose SequenceDescribe is null would make IndexOf throw, so the small private helper returns false for it: it still appears for blank input and never for a real word. I assume SequenceDAL.GetAllSequence returns an empty list rather than null when there are no rows; that still has to be checked. Where and All need System.Linq, so that import comes along, and the method keeps the try and bare rethrow used in this class, so data layer exceptions reach the caller unchanged.

Tests should pin down the word order and case rule with inputs like those above, that several matches come back in the order of GetAllSequence, that a word found nowhere gives an empty list rather than null, and that blank input returns every record. One more case should store a record without a description, if the table allows it, and search for an ordinary word. The current check that the exact lookup returns null for "missing" should stay as it is, because it guards the separation between the two lookups.

@@ -1,10 +1,12 @@
 /*
- * Wraps SequenceDAL for sequence records: lookups by description, by id, or by a sub-level and
- * sub-sort pair, plus insert, update and delete. Some methods use a bare catch and others catch
+ * Wraps SequenceDAL for sequence records: lookups by description, by words in a description, by id,
+ * or by a sub-level and sub-sort pair, plus insert, update and delete. The word search filters the
+ * full list here rather than in the data layer. Some methods use a bare catch and others catch
  * Exception, but both rethrow the original exception unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FunctionEnglish.DALS;
 using FunctionEnglish.Models;
 
@@ -16,7 +18,8 @@
         public static SequenceModel GetSequenceModelBySequenceDescribe(string sequenceDescribe)
         {
             // The description string goes to the data layer as given, with no trimming or null
-            // check here, so the matching rules belong to SequenceDAL.
+            // check here, so the matching rules belong to SequenceDAL. One record at most comes back;
+            // to find every record by words in its description, use SearchSequenceByDescribe.
             try
             {
                 return SequenceDAL.GetSequenceModelBySequenceDescribe(sequenceDescribe);
@@ -37,6 +40,42 @@
             {
                 throw;
             }
+        }
+
+        //根据专项训练名中的关键字查询数据
+        /// <summary>
+        /// Returns every sequence whose description contains all the words in keywords, in the order
+        /// of the full list. Words are separated by white space and compared without regard to case.
+        /// Blank keywords return the full list.
+        /// </summary>
+        public static List<SequenceModel> SearchSequenceByDescribe(string keywords)
+        {
+            try
+            {
+                List<SequenceModel> sequences = SequenceDAL.GetAllSequence();
+                if (string.IsNullOrWhiteSpace(keywords))
+                {
+                    return sequences;
+                }
+
+                // A null separator splits on any white space, the full-width space included.
+                string[] words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return sequences.Where(s => DescribeContainsAll(s.SequenceDescribe, words)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // A record without a description never matches a word.
+        private static bool DescribeContainsAll(string sequenceDescribe, string[] words)
+        {
+            if (sequenceDescribe == null)
+            {
+                return false;
+            }
+            return words.All(word => sequenceDescribe.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         //根据序号为SequenceId查询
